Switch plates and levers share one private timer, and the two uses get in each other's way. While the player stands on a switch, the player's repeated step reports keep resetting that timer, so the plate never sinks under them. When nobody is on it, the plate only slides for one frame in every poll. Standing on a lever tile also wipes its one-second cooldown, so it can be pulled again almost at once. Plates should slide smoothly whenever they are pressed or released, and a lever's cooldown should hold however the player moves.

Today one float, `wait`, does two unrelated jobs. On a Switch tile it counts up as a poll timer. The Switch branch of `Update` adds `Time.deltaTime` until it reaches .2, then raycasts up from the plate and calls `StepOn` or `StepOff`. On a Lever tile it counts down as the cooldown that `Activate` sets to 1, and the Lever branch subtracts `Time.deltaTime` while it is above 0. Meanwhile both `StepOn` and `StepOff` begin with `wait = 0f`, whatever the tile type.

The first consequence is in the Switch branch. The plate animation, sliding between local z 0.28 and 0.36, sits inside the `else` that only runs once `wait` has reached .2. The comment in `StepOn` says the player probes every 0.1 seconds and calls `StepOn` each time. So while the player stands on a switch, `wait` goes back to 0 every 0.1 seconds and never gets to .2. The `else` never runs, and the plate stays raised under the player's feet. When nothing is standing on it, the `else` runs once per poll. The poll's own `StepOn`/`StepOff` call then resets `wait`, so the plate moves by a single frame's `Time.deltaTime` every 0.2 seconds. At 60 frames a second that is about a twelfth of its intended speed, in visible jerks.

The second consequence is on levers. `Activate` sets `wait = 1f` and refuses while `wait > 0`. The lever registers itself when the player is within 1.3 units, so the player is probably standing on the lever tile itself much of the time, and the player calls `StepOn` on whatever tile is underneath. Take a pull at time 0: `wait` becomes 1. At 0.1 seconds the next probe calls `StepOn`, which sets `wait` to 0, and a second pull goes through straight away. The one-second cooldown only holds while the player stays off the lever tile.

There is a third, smaller wrinkle. The Switch branch uses `return` when `Player.isJumping`, which leaves `Update` entirely, so a plate caught mid-slide freezes until the player lands.

I could try to patch each symptom in place. For example, `StepOn` could skip the reset on Lever tiles, and the plate code could move out of the `else`. But then one field would still carry two meanings, and any later change to either behaviour would trip over the other. The cleaner fix is to split the state. A `pollTimer` belongs to switches, and `StepOn` and `StepOff` reset it as before, because a report from the player is as good as a poll. A `cooldown` belongs to levers, and only `Activate` sets it. The magic numbers this logic depends on (.2, 1, 0.28, 0.36) become named constants, so the poll interval, cooldown and plate travel are each written in one place.

The Switch branch of `Update` becomes a call to an `UpdateSwitch` method. Polling runs only when `pollTimer` has reached `PollInterval` and the player is not jumping. After that, `AnimatePlate` runs unconditionally, every frame. With the player standing still on a switch, `StepOn` keeps `pollTimer` low, so no raycast happens. That is fine, because `stepped` is already true from the first `StepOn`. `AnimatePlate` now sees `stepped` and moves the plate down by `Time.deltaTime * PlateSpeed` in world space each frame until local z reaches 0.28. I keep `PlateSpeed` at 1, so the per-frame step is exactly what the old code applied on the rare frames it ran, just on every frame now.

I also clamp the plate. The old code could overshoot: it checked `localPosition.z > 0.28f` before translating, so the last step could carry it below 0.28, and likewise above 0.36 on the way up. After a translate I read `localPosition` back and set z to the bound if it has crossed it. The plate comes to rest exactly on either end, and the next frame's comparison holds it there. If a prefab's plate starts outside that range, the behaviour is as before: `stepped` false with z already at or above 0.36 means no movement. A plate starting below 0.28 rises and is clamped at 0.36.

The jump handling changes shape. Instead of returning from `Update`, the jumping check only guards the poll. While the player is in the air, `pollTimer` keeps counting up until it reaches `PollInterval`, and the plate keeps sliding towards wherever `stepped` says it should be. On landing, the timer is already past the interval, so the poll fires on the first grounded frame. That matches the old behaviour, where `wait` also stayed at or above .2 during a jump and polled immediately afterwards.

For levers, I move the countdown out of the Lever branch to the top of `Update`, just after the `hasStarted` check. Two things make this safer. First, the Lever branch returns early on the frame it looks up `playerTransform`, and counting down before that costs nothing. Second, the countdown now runs for any tile that has `Activate` called on it. Otherwise a stray call on a non-lever tile would leave `cooldown` stuck at 1 forever, since nothing else ever clears it now. Take the same example as before: a pull at time 0 sets `cooldown` to 1. At 0.1 seconds `StepOn` only touches `pollTimer`, so `cooldown` is still about 0.9 and a second `Activate` returns early. The next pull succeeds once roughly a second has passed, as the comment in `Activate` always claimed.

While rewriting `Activate`, `StepOn` and `StepOff`, I notice the same pair of loops appears three times: activate every attached trap, then negate `dir` on every attached tile. I pull them into one private `TriggerAttached` method and call it from all three places. The order stays traps first, then tiles, and in the ankh case `GameLogic.exitActive` is still set before the loops run. Nothing observable changes, but the three triggers can no longer drift apart.

Several things stay as they are. The public surface is `tileType`, `dir`, `ankhTile`, `canParent`, the sounds, the attached arrays, `Activate`, `StepOn` and `StepOff`, and the level builder, the player and the tests rely on all of it; none of it changes. `stepped` still gates repeated `StepOn` calls. The ray length of 0.75 and the inverted layer mask are untouched. Fall and Post tiles still start falling in `StepOff`, and the Lever handle rotation and player registration code is untouched apart from losing its countdown lines. `wait` disappears entirely because it was private, so no caller can have depended on it.

Two comments have to change with the code. The one above the old Switch branch says `StepOn` and `StepOff` reset `wait`. The one in `Activate` says the cooldown is counted down in the Lever branch. Both would become false, so the new text describes `pollTimer` and `cooldown` and where each is maintained.

Tests should pin down both fixes. For switches: call `StepOn` on a Switch tile, then keep calling it every 0.1 seconds of simulated time. The plate's local z should reach exactly 0.28 and not go below it. After `StepOff`, it should come back to exactly 0.36. For levers: call `Activate`, call `StepOn` on the same tile, then call `Activate` again within the second. `dir` should have flipped only once, and attached bridges or traps should have fired once. A further case can check that a switch plate keeps moving while `Player.isJumping` is true.

@@ -49,7 +49,23 @@
 	private bool stepped;
 	
 	private float alpha;
-	private float wait;
+	
+	/// <summary>
+	/// Time since a Switch tile last checked its plate. StepOn and StepOff reset it, so the
+	/// plate is re-polled PollInterval seconds after the last report.
+	/// </summary>
+	private float pollTimer;
+	/// <summary>
+	/// Seconds left before a Lever tile can be pulled again. Only Activate sets it, so walking
+	/// onto or off the lever tile does not clear it.
+	/// </summary>
+	private float cooldown;
+	
+	private const float PollInterval = .2f;
+	private const float LeverCooldown = 1f;
+	private const float PlatePressedZ = 0.28f;
+	private const float PlateRaisedZ = 0.36f;
+	private const float PlateSpeed = 1f;
 	
 	
 	// Use this for initialization
@@ -113,6 +129,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (!GameLogic.hasStarted) return;
+		
+		// The lever cooldown runs down on every tile so that it can never get stuck.
+		if (cooldown > 0f){
+			cooldown -= Time.deltaTime;
+		}
 			
 		switch (tileType){
 			case TileType.Fall:
@@ -155,32 +176,7 @@
 				break;
 			
 			case TileType.Switch:
-				// StepOn and StepOff each reset wait to 0, so the plate is re-polled every 0.2
-				// seconds. Polling pauses while the player is jumping.
-				if (wait < .2f){
-					wait += Time.deltaTime;
-				}
-				else{
-					if (Player.isJumping)
-						return;
-						
-					if (Physics.Raycast(switchTransform.position, Vector3.up, 0.75f, layerMask)){
-						StepOn();
-					}
-					else {
-						StepOff();
-					}
-					
-					if (stepped){
-						// The plate slides between local z 0.28 (pressed) and 0.36 (raised).
-						if (switchTransform.localPosition.z > 0.28f)
-							switchTransform.Translate(-Vector3.up * Time.deltaTime, Space.World);
-					}
-					else if (switchTransform.localPosition.z < 0.36f){
-						switchTransform.Translate(Vector3.up * Time.deltaTime, Space.World);
-					}
-					
-				}
+				UpdateSwitch();
 				break;
 			case TileType.Moving:
 				myTransform.Translate(Vector3.up * dir * Time.deltaTime * 0.5f);
@@ -210,9 +206,6 @@
 					playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 					return;
 				}
-				if (wait > 0f){
-					wait -= Time.deltaTime;
-				}
 				
 				// Registers this lever with the player within 1.3 units, and clears it only if
 				// this lever is the one registered, so another lever in range keeps it.
@@ -239,6 +232,49 @@
 		
 	}
 	
+	void UpdateSwitch(){
+		// StepOn and StepOff each reset pollTimer to 0, so the plate is re-polled PollInterval
+		// seconds after the last report. Polling pauses while the player is jumping, but the
+		// plate keeps sliding every frame.
+		if (pollTimer < PollInterval){
+			pollTimer += Time.deltaTime;
+		}
+		else if (!Player.isJumping){
+			if (Physics.Raycast(switchTransform.position, Vector3.up, 0.75f, layerMask)){
+				StepOn();
+			}
+			else {
+				StepOff();
+			}
+		}
+		
+		AnimatePlate();
+	}
+	
+	void AnimatePlate(){
+		// The plate slides between local z 0.28 (pressed) and 0.36 (raised), and is clamped so
+		// that it comes to rest exactly on either end.
+		Vector3 local = switchTransform.localPosition;
+		if (stepped){
+			if (local.z > PlatePressedZ){
+				switchTransform.Translate(-Vector3.up * Time.deltaTime * PlateSpeed, Space.World);
+				local = switchTransform.localPosition;
+				if (local.z < PlatePressedZ){
+					local.z = PlatePressedZ;
+					switchTransform.localPosition = local;
+				}
+			}
+		}
+		else if (local.z < PlateRaisedZ){
+			switchTransform.Translate(Vector3.up * Time.deltaTime * PlateSpeed, Space.World);
+			local = switchTransform.localPosition;
+			if (local.z > PlateRaisedZ){
+				local.z = PlateRaisedZ;
+				switchTransform.localPosition = local;
+			}
+		}
+	}
+	
 	void UpdateAlpha(){
 		if (alpha < 0f){
 			// A tile below zero alpha is invisible and cannot be stood on.
@@ -252,14 +288,21 @@
 	}
 	
 	public void Activate(){
-		// wait is the 1 second cooldown, counted down in the Lever branch of Update.
-		if (Player.dead || wait > 0) return;
+		// cooldown is the 1 second delay between pulls, counted down at the top of Update.
+		if (Player.dead || cooldown > 0) return;
 		
 		dir = -dir;
-		wait = 1f;
+		cooldown = LeverCooldown;
 		if (clickSound)
 			audio.PlayOneShot(clickSound);
 			
+		TriggerAttached();
+	}
+	
+	/// <summary>
+	/// Activates every attached trap, then negates dir on every attached tile.
+	/// </summary>
+	void TriggerAttached(){
 		foreach (Trap t in attachedTraps){
 			t.Activate();
 		}
@@ -269,17 +312,13 @@
 	}
 	
 	public void StepOn(){
-		wait = 0f;
+		// Only the switch poll timer is reset here; a lever's cooldown is left alone.
+		pollTimer = 0f;
 		// stepped makes repeated StepOn calls from the player's 0.1 second probes trigger only
 		// once.
 		if (stepped) return;
 		if (tileType == TileType.Switch && !ankhTile){
-			foreach (Trap t in attachedTraps){
-				t.Activate();
-			}
-			foreach (TileScript t in attachedTiles){
-				t.dir = -t.dir;
-			}
+			TriggerAttached();
 		}
 		
 		if (stepOnSound)
@@ -289,7 +328,7 @@
 	}
 	
 	public void StepOff(){
-		wait = 0f;
+		pollTimer = 0f;
 		if (!stepped) return;
 		switch (tileType){
 			// Fall tiles then drop 5 units per second; posts drop 1 unit per second while
@@ -303,12 +342,7 @@
 				if (ankhTile){
 					// Leaving an ankh switch also sets the level exit flag.
 					GameLogic.exitActive = true;
-					foreach (Trap t in attachedTraps){
-						t.Activate();
-					}
-					foreach (TileScript t in attachedTiles){
-						t.dir = -t.dir;
-					}
+					TriggerAttached();
 				}
 				break;
 
